StartScan always sends the stop command, then blocks the calling thread for a fixed 200 ms before sending the start command. Some callers trigger scans from a UI thread or from devices that need more or less settling time, and they have no way to change that pause. Let callers set the pause, keep 200 ms as the default, allow zero, and reject values that make no sense.

StartScan sends STOP_SCAN, then calls System.Threading.Thread.Sleep(200), then sends START_SCAN. It does this in both the BLE branch and the SPP branch. The 200 is a literal in two places, and its only explanation is the comment above it. Every caller of the shared AsFinger instance gets the same fixed block on whatever thread calls StartScan. A host that scans often from an interactive thread loses a fifth of a second on each call. A device that needs longer to settle after TRIG-OFF cannot get that time either. The wait belongs to the start-scan behaviour of this class, so it should be a setting of this class.

I want a public integer property for the delay in milliseconds. It sits next to the other command constants and is backed by a private field that starts at 200, so existing callers see no change. I could add an overload of StartScan that takes the delay. But the pause is a property of the device and host setup rather than of a single call, and the instance is a singleton that callers configure once alongside their delegates. A property matches that use. I could also skip the stop command when the delay is zero, but that would mix two concerns. Both commands are still always sent, and only the pause between them changes.

Validation matters because of Thread.Sleep itself. Today the value is fixed, but a caller-supplied -1 would reach Thread.Sleep(-1), which means wait forever and would hang StartScan. Other negative values would throw from inside StartScan, long after the bad setting was made. The setter therefore throws ArgumentOutOfRangeException for any negative value and leaves the stored value unchanged. Zero is accepted and skips the sleep entirely. StartScan reads the field once into a local before sending anything, so a change from another thread cannot give the two branches, or the check and the sleep, different values within one call. The comment above the branches still says "The 200 ms sleep", so it has to describe the configurable delay instead.

Some examples. With the default, StartScan sends stop, sleeps 200 ms and sends start, exactly as now. After setting ScanRestartDelay to 50, it sends stop, sleeps 50 ms and sends start on whichever transport BluetoothTypeProp selects. After setting it to 0, the two writes go out back to back with no sleep, where today Sleep(200) would run. Setting it to -1 throws at the assignment, and the property still reads 200 or whatever it held before.

A test should check that a fresh instance reports 200 and that 0 is accepted. It should also check that -1 and int.MinValue throw and leave the previous value in place. The instance is shared, so the test must restore the value afterwards so that it does not leak into other tests. StopScan, GetBattery, GetFirmwareVersion and SendData do not sleep and need no change.

@@ -53,6 +53,26 @@
         //APP SDK 版本
         private readonly String SDKVERSION = "SDK Version: 1.1.0";
 
+        //開始掃條碼時，停止指令與開始指令之間的等待時間(毫秒)
+        private int scanRestartDelay = 200;
+
+        /// <summary>
+        /// Milliseconds StartScan waits between the stop and the start command. Defaults to 200.
+        /// Zero sends both commands back to back. Negative values are rejected.
+        /// </summary>
+        public int ScanRestartDelay
+        {
+            get { return scanRestartDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScanRestartDelay must not be negative.");
+                }
+                scanRestartDelay = value;
+            }
+        }
+
 
 
         private BluetoothLECode bluetoothLECode = null;
@@ -231,18 +251,25 @@
         /// </summary>
         public void StartScan()
         {
-            // Stop is always sent before start. The 200 ms sleep blocks the calling thread between
-            // the two writes.
+            // Stop is always sent before start. The ScanRestartDelay sleep (200 ms by default)
+            // blocks the calling thread between the two writes. Zero skips the sleep.
+            int delay = scanRestartDelay;
             if (BluetoothTypeProp == Types.BluetoothType.BluetoothBLE)
             {
                 bluetoothLECode.SendData(System.Text.Encoding.ASCII.GetBytes(STOP_SCAN));
-                System.Threading.Thread.Sleep(200);
+                if (delay > 0)
+                {
+                    System.Threading.Thread.Sleep(delay);
+                }
                 bluetoothLECode.SendData(System.Text.Encoding.ASCII.GetBytes(START_SCAN));
             }
             else
             {
                 bluetoothSPPCode.SendData(System.Text.Encoding.ASCII.GetBytes(STOP_SCAN));
-                System.Threading.Thread.Sleep(200);
+                if (delay > 0)
+                {
+                    System.Threading.Thread.Sleep(delay);
+                }
                 bluetoothSPPCode.SendData(System.Text.Encoding.ASCII.GetBytes(START_SCAN));
             }
         }
